Order fiches carry the order description in GENEXP1, GENEXP2 and GENEXP3, fifty characters each, but short descriptions are repeated. Text of fifty characters or fewer lands in all three fields, and text of 51 to 100 characters is also copied whole into GENEXP3, which can exceed the fifty-character part size. Each field should hold only its own stretch of the description, and a field the text does not reach should be empty. Descriptions over 100 characters must come out as they do now, including the cut after 150, so that notes read once and in order.

The fiche gets its description from SIPARIS_ACIKLAMASI, spread over three fields. GENEXP1 takes the first fifty characters, GENEXP2 is meant to take the next fifty and GENEXP3 the fifty after that. The expressions for the second and third fields are nested conditionals, and their last branch is where things go wrong: when the text is too short to reach the field, they fall back to the entire description instead of to nothing.

That fallback is right for GENEXP1, because a text of fifty characters or fewer belongs there whole. It looks as if the same shape was carried over to the other two fields, where "too short" means something different. In GENEXP2 the fallback applies at a length of 50 or less, and in GENEXP3 at 100 or less. So the duplication is not a rare corner: it affects every non-empty description that does not run past 100 characters, and those are probably most of them.

Two inputs show it. With "Zili çalmayın", thirteen characters, the present lines put the same thirteen characters into GENEXP1, GENEXP2 and GENEXP3; after the change GENEXP1 holds them and the other two are empty strings. With a 70-character text, the present lines give GENEXP1 the first fifty, GENEXP2 the remaining twenty, and GENEXP3 all seventy, which is longer than the fifty-character slice the code otherwise keeps to. Afterwards GENEXP3 is empty and the first two are as before. Whether the receiving side truncates, rejects or stores the overlong value still has to be checked, but none of those outcomes is one to rely on.

The smallest repair would be to swap the final branch of the two expressions for an empty string. I prefer not to stop there, because the rule would still be written out three times with hand-computed offsets, and that repetition is what lets one branch go wrong unnoticed. The three fields follow a single rule: part number n starts at n times fifty, runs for at most fifty characters, and is empty if the text ends at or before its start. I put that rule in one small private static helper and have each field ask for part 0, 1 or 2. The width becomes a named constant beside it, so offset and length cannot drift apart.

The boundaries deserve care. At exactly 50 characters, part 0 is the full text and part 1 starts at 50, which equals the length, so the comparison has to be "less than or equal" to yield an empty string. At exactly 100, part 1 is the last fifty characters and part 2 is empty, where today GENEXP3 receives all hundred. At 101, part 2 is a single character, the same as now. Above 150 only three parts are requested, so the remainder is still dropped. For every length over 100 the three values match the present ones.

A null description is turned into an empty string today by writing it back onto the order entity. I keep the result, three empty fields, but take the value into a local instead, since only these three assignments need it. The entity's own property then stays null; I see no reason for building the fiche to alter it. The comment about the Length checks goes with that line, and the one describing the whole-text copy has to be rewritten because it would become false.

Just above the totals there is also an assignment that blanks GENEXP1 before it is set for real a few lines later. With all three fields always assigned together it serves nothing, and it sits under a comment that is about totals, so I drop it. The helper and the constant are private, so they add no action to the controller, and existing tests that construct YonetimController and call its other actions are not touched by them.

A test should pin the lengths where the rule turns: null, 0, 50, 51, 100, 101, 150 and 151. For each it should check all three fields, not just the first, and assert that none exceeds fifty characters and that joining them gives back the first 150 characters of the description. That joining check fails on the present lines for any non-empty text up to 100 characters. Fiches already sent keep the repeated text; this only affects fiches built from now on.

@@ -30,6 +30,9 @@
 {
     public partial class YonetimController : ApiController
     {
+        // Number of description characters that each GENEXP field of an order fiche carries.
+        private const int siparisAciklamaParcaUzunlugu = 50;
+
         [HttpPost]
         public IHttpActionResult SiparisSenkronizasyon()
         {
@@ -244,7 +247,6 @@
 
                             // Totals start at zero and are accumulated line by line in the detail
                             // loop.
-                            or.GENEXP1 = "";
                             or.ADDDISCOUNTS =0;
                             or.TOTALDISCOUNTS = 0;
                             or.TOTALDISCOUNTED = 0;
@@ -254,16 +256,16 @@
                             or.REPORTNET = 0;
                             or.TRNET = 0;
                      
-                            // A null description becomes "" so that the Length checks below cannot
-                            // throw.
-                            gitmeyenCariSiparis.SIPARIS_ACIKLAMASI = gitmeyenCariSiparis.SIPARIS_ACIKLAMASI == null ? "" : gitmeyenCariSiparis.SIPARIS_ACIKLAMASI;
-                            or.GENEXP1 = gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Length>50? gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Substring(0, 50) : gitmeyenCariSiparis.SIPARIS_ACIKLAMASI;
+                            // A null description is treated as "", which leaves all three fields
+                            // empty.
+                            string aciklama = gitmeyenCariSiparis.SIPARIS_ACIKLAMASI ?? "";
                             // The description is cut into 50-character parts. For a 120-character
                             // text, GENEXP1 gets 0–49, GENEXP2 gets 50–99 and GENEXP3 gets
-                            // 100–119. Text of 50 characters or fewer is copied whole into all
-                            // three fields, and anything beyond 150 characters is dropped.
-                            or.GENEXP2=gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Length>100? gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Substring(50, 50) : gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Length > 50 ? gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Substring(50) : gitmeyenCariSiparis.SIPARIS_ACIKLAMASI;
-                            or.GENEXP3 = gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Length > 150 ? gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Substring(100, 50) : gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Length > 100 ? gitmeyenCariSiparis.SIPARIS_ACIKLAMASI.Substring(100) : gitmeyenCariSiparis.SIPARIS_ACIKLAMASI;
+                            // 100–119. A field that the text does not reach stays empty, and
+                            // anything beyond 150 characters is dropped.
+                            or.GENEXP1 = siparisAciklamaParcasi(aciklama, 0);
+                            or.GENEXP2 = siparisAciklamaParcasi(aciklama, 1);
+                            or.GENEXP3 = siparisAciklamaParcasi(aciklama, 2);
                             // StaticSinif.m320Kullanici must already be populated. Its salesman,
                             // warehouse and branch are stamped on every fiche.
                             or.SALESMANREF = StaticSinif.m320Kullanici.SLSMAN_REF;
@@ -408,5 +410,19 @@
                 return Ok(hata);
             }
         }
+
+        // Returns the zero-based part "sira" of the description, or "" when the text ends at or
+        // before the start of that part. The last part may be shorter than the others.
+        private static string siparisAciklamaParcasi(string aciklama, int sira)
+        {
+            int baslangic = sira * siparisAciklamaParcaUzunlugu;
+            if (aciklama.Length <= baslangic)
+            {
+                return "";
+            }
+
+            int uzunluk = Math.Min(siparisAciklamaParcaUzunlugu, aciklama.Length - baslangic);
+            return aciklama.Substring(baslangic, uzunluk);
+        }
     }
 }
